The backup tests only half-check what a backup promises. The eAU copy inside the zip is counted but never opened, so a broken or empty eAU copy would still pass. The same-second collision case checks only that some zip comes back. It does not check that the zip has a free name or that the zips already in the folder are left alone. Nothing shows that two backups taken one after the other stay separate snapshots, each with the data as it was when it was taken. These guarantees are what make a backup worth restoring, so the tests should pin them down.

Today the first test backs up both databases into a fresh folder and checks that the folder holds only the returned zip. It then checks through AssertHoldsBothBackups that the zip contains exactly one TIMECARD_*.bak and one eAU_*.bak. After that it extracts the zip and opens only the TIMECARD copy through TIMECARDEntities to read the "row" setting back. The eAU copy is never opened. A zero-byte or truncated eAU_*.bak would satisfy every assertion, because AssertHoldsBothBackups only looks at entry names.

The eAU database that Databases builds is deliberately schemaless: one table t with a single column x and one row holding 1. So checking the copy is cheap. I open the extracted eAU_*.bak with a SqliteConnection, run "SELECT x FROM t" and expect 1. With an integer stored in a column of no declared type, ExecuteScalar hands back a long. I cast the result to long and compare against 1L so xUnit picks the right Assert.Equal overload.

The collision part of the first test is weaker than its own comment. The comment says the new zip "is written beside it, and its path returned". The code writes three empty TIMECARD_<timestamp>.zip files, for now and the next two seconds, and then only asserts that the returned zip holds both copies. A backup that overwrote one of those placeholders would still pass. I keep the placeholder paths in an array and assert that the returned path is none of them. I also assert that every placeholder still has length 0, which shows the existing zips were not touched.

One subtlety there: the placeholder for second zero can coincide with the zip the test just made, if the clock has not moved on. File.WriteAllText then replaces that real zip with an empty file. That is harmless for these assertions, because it becomes just another empty placeholder and the length check still holds. It does mean I cannot assert an exact count of entries in the folder after the second backup, so I do not.

The missing scenario is about snapshots. Nothing shows that a second backup taken after the data changes keeps the first one intact. I add a separate fact for it. It backs up with "row" = "kept", changes the value to "changed" through TIMECARDEntities, and backs up again into the same folder. The two calls almost always fall in the same second, so this also exercises the "written beside it" rule without planting placeholder files. If the seconds differ, the names differ anyway. Either way the two returned paths must differ, and the folder must hold exactly those two zips, compared after sorting because file system order is not guaranteed. The first zip's TIMECARD copy must still read "kept", the second must read "changed", and the second's eAU copy must still hold its row.

Several tests now need to extract a zip and read from the copies, so helpers are worth it. Extract unpacks into dir/extracted/<zip name without extension> and returns the TIMECARD and eAU .bak paths. Zip names in one folder are distinct, so two extractions never collide. This matters, because ZipFile.ExtractToDirectory throws if a file it writes already exists. SettingIn opens a copy as a TIMECARD database and returns a setting's StringValue. RowIn reads the eAU row. I place RowIn directly after Databases, since it reads exactly the table that Databases creates, and put Extract and SettingIn next to AssertHoldsBothBackups with the other zip helpers.

An alternative would be to read the .bak entries straight from the ZipArchive streams without extracting. SQLite needs a real file, though, and the first test already extracts. Extracting into per-zip subfolders keeps that approach and supports more than one zip per test.

With the helpers, the first test no longer keeps a TIMECARDEntities on the backup open until the method ends. SettingIn disposes it at once, so the second backup in that test runs with no handle left on the extracted copy. Everything is still written under dir, so Dispose cleans it all up as before.

As an example of the new checks: after Databases("row", "kept"), the first zip's copies read "kept" and 1. After the change to "changed" and a second backup, the old first zip still reads "kept" and the second reads "changed". Under the present tests, a backup that wrote the second zip over the first would go unnoticed whenever both landed in the same second. With these checks that case fails on the NotEqual or on the "kept" read.

No existing assertion is dropped or loosened. The TIMECARD row check in the first test remains, now through SettingIn, and the collision assertion still calls AssertHoldsBothBackups on the returned zip. The tests for the failure path, the stored folder, the default folder and folder deletion are unchanged.

@@ -46,6 +46,16 @@
         return (tc, eau);
     }
 
+    /// <summary>The value of the one row that <see cref="Databases"/> puts into the eAU database.</summary>
+    private static long RowIn(string eauBak)
+    {
+        using SqliteConnection connection = new SqliteConnection("Data Source=" + eauBak);
+        connection.Open();
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT x FROM t";
+        return (long)command.ExecuteScalar();
+    }
+
     private static void AssertHoldsBothBackups(string zip)
     {
         using ZipArchive archive = ZipFile.OpenRead(zip);
@@ -54,6 +64,21 @@
         Assert.Single(archive.Entries, e => e.Name.StartsWith("eAU_") && e.Name.EndsWith(".bak"));
     }
 
+    /// <summary>Extracts the zip into a folder of its own and returns the paths of both copies.</summary>
+    private (string tc, string eau) Extract(string zip)
+    {
+        string extracted = Path.Combine(dir, "extracted", Path.GetFileNameWithoutExtension(zip));
+        ZipFile.ExtractToDirectory(zip, extracted);
+        return (Directory.GetFiles(extracted, "TIMECARD_*.bak").Single(), Directory.GetFiles(extracted, "eAU_*.bak").Single());
+    }
+
+    /// <summary>Opens a copy as a TIMECARD database and reads one setting from it.</summary>
+    private static string SettingIn(string tcBak, string key)
+    {
+        using TIMECARDEntities backup = new TIMECARDEntities("Data Source=" + tcBak, true);
+        return backup.tblSETTINGS.Single(x => x.Key == key).StringValue;
+    }
+
     [Fact]
     public void BacksUpBothDatabasesIntoOneZipInTheGivenFolder()
     {
@@ -66,18 +91,47 @@
         // The backup creates the folder and leaves only the zip in it, with no loose .bak files.
         Assert.Equal(new[] { zip }, Directory.GetFileSystemEntries(backups));
         AssertHoldsBothBackups(zip);
-        string extracted = Path.Combine(dir, "extracted");
-        ZipFile.ExtractToDirectory(zip, extracted);
-        string bak = Directory.GetFiles(extracted, "TIMECARD_*.bak").Single();
-        using TIMECARDEntities backup = new TIMECARDEntities("Data Source=" + bak, true);
-        // The copy opens as a TIMECARD database and still holds the row.
-        Assert.Equal("kept", backup.tblSETTINGS.Single(x => x.Key == "row").StringValue);
+        var (tcBak, eauBak) = Extract(zip);
+        // The copies open as a TIMECARD and an eAU database and still hold their rows.
+        Assert.Equal("kept", SettingIn(tcBak, "row"));
+        Assert.Equal(1L, RowIn(eauBak));
 
         // A zip of the same second is already there: the new one is written beside it, and its path returned.
+        string[] taken = new string[3];
         for (int s = 0; s < 3; s++)
-            File.WriteAllText(Path.Combine(backups, $"TIMECARD_{DateTime.Now.AddSeconds(s):yyyyMMdd_HHmmss}.zip"), "");
-        // A zip is still returned, and it holds both copies.
-        AssertHoldsBothBackups(DatabaseBackup.BackupTCandAUDatabases(tc, eau, backups));
+        {
+            taken[s] = Path.Combine(backups, $"TIMECARD_{DateTime.Now.AddSeconds(s):yyyyMMdd_HHmmss}.zip");
+            File.WriteAllText(taken[s], "");
+        }
+        string beside = DatabaseBackup.BackupTCandAUDatabases(tc, eau, backups);
+        // A zip is still returned, under a free name, and it holds both copies.
+        Assert.DoesNotContain(beside, taken);
+        AssertHoldsBothBackups(beside);
+        // The zips already there are left as they were.
+        Assert.All(taken, x => Assert.Equal(0L, new FileInfo(x).Length));
+    }
+
+    [Fact]
+    public void EachBackupKeepsTheDataAsItWasThen()
+    {
+        var (tc, eau) = Databases("row", "kept");
+        string backups = Path.Combine(dir, "backups");
+        string first = DatabaseBackup.BackupTCandAUDatabases(tc, eau, backups);
+        using (TIMECARDEntities db = new TIMECARDEntities(tc, true))
+        {
+            db.tblSETTINGS.Single(x => x.Key == "row").StringValue = "changed";
+            db.SaveChanges();
+        }
+
+        // Most likely in the same second: the second backup must not replace the first.
+        string second = DatabaseBackup.BackupTCandAUDatabases(tc, eau, backups);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { first, second }.OrderBy(x => x), Directory.GetFileSystemEntries(backups).OrderBy(x => x));
+        Assert.Equal("kept", SettingIn(Extract(first).tc, "row"));
+        var (tcBak, eauBak) = Extract(second);
+        Assert.Equal("changed", SettingIn(tcBak, "row"));
+        Assert.Equal(1L, RowIn(eauBak));
     }
 
     [Fact]
